Converting an EPD table between MailDat versions leaves it weaker than a freshly created one. The conversion scripts copy the rows into a new table and rename it, and the result has no primary key on its identity column and no default for PBC_ID. After any of the four conversions, the table should have the same key and default as a new one, with its columns and row order as they are today. Errors raised while building a conversion script should also name the conversion that failed; two of them currently name a different one.

The final table gets three things beyond the mapped fields when it is created: an identity column, a PBC_ID column that defaults to '0', and a clustered primary key on the identity column. The four version copy methods each produce a script that replaces that table: Select Into a "_Target" table, drop the original, then sp_rename the target back. The name survives this, but the table behind it is a different object.

In SQL Server, Select Into takes column names, types and nullability from the query, and it keeps the identity property when the column comes straight from a single table, as it does here. It does not copy constraints. The primary key and the PBC_ID default belong to the original table, so they go when Drop Table runs. Nothing in the four scripts puts them back, and sp_rename is the last statement in each.

In practice a converted table is a heap. The Order By in the script affects how rows are inserted, but nothing maintains that order or indexes the identity afterwards. Any statement that finds a row by its identity value has to scan, and nothing in the schema stops duplicate identity values if someone inserts them explicitly. A later insert that omits PBC_ID gets NULL where a new table gives '0'. None of this raises an error, so the difference is easy to miss.

Take a table named EPD going from 1501 to 1701. The present script selects JobID, PieceID, a one-space BarcodeType, Barcode, RecordStatus, ClosingCharacter, EPDID and PBC_ID into EPD_Target, then runs Drop Table EPD and Exec sp_rename 'EPD_Target','EPD', and stops. With the new lines the same statements come out in the same order, followed by Alter Table EPD Add CONSTRAINT [PK_EPD] PRIMARY KEY CLUSTERED ( [EPDID] ASC ) and Alter Table EPD Add default('0') for [PBC_ID]. The columns are the same, and the table ends up with its key and default.

The four methods repeat the same sequence and differ only in their data columns. Adding two statements to each copy would mean four more chances to get one wrong. The error texts show how that goes: the catch in the 2401From2301 method reports EPD.GetSqlCopyDataToMailDatVersion2301From2401, and the catch in the 2301From2401 method reports EPD.GetSqlCopyDataToMailDatVersion1501From1701. Both look like text carried over from another copy. So I put the sequence into one private builder, and each copy method supplies its own name and its own columns.

Each method passes its name with nameof, and the builder puts "EPD." in front of it inside the same catch and the same Log.BuildLogMsg call. For the 1701From1501 and 1501From1701 methods the resulting name is exactly what it is today. For the other two it changes from the wrong name to the right one. Using nameof means a future rename of a method carries through to its message. The exception type and the rest of the message arguments stay as they are.

The definitions of the key and the default need a single home too. If the rebuild script spelled out its own constraint text, it could drift from what table creation writes, and that is the very mismatch I am closing. I therefore put the identity column name, the primary key clause and the PBC_ID default into small private members, and both table creation and the rebuild read them. For EPD the creation text still comes out as [EPDID] [int] IDENTITY(1,1), then [PBC_ID][varchar](9) default('0'), then CONSTRAINT [PK_EPD] PRIMARY KEY CLUSTERED ( [EPDID] ASC ), character for character what it is now. The v1501 and v2401 classes both call SetSqlCreateTableFinal, so that sameness matters.

One small shift comes with this. The present scripts spell the identity column as the final table name plus "ID", while creation spells it as TableNameType plus "ID". Both give EPDID when the table is named EPD, and the post-bulk statements probably rely on that name as well. If the two ever differed, the present script would ask for a column that creation never made. Using the creation spelling in the rebuild makes the selected column, the ordering column and the key column one and the same by construction.

The position of the new statements is not free. Constraint names are unique within a schema, so PK_EPD cannot be added to EPD_Target while the original table still owns that name; the key has to wait until after Drop Table. That leaves either side of the rename. I place it after, because if adding the key fails for some reason, the rows are already under the name the rest of the program uses. Before the rename, the same failure could leave them stranded in EPD_Target.

I considered creating the target from the normal creation SQL and filling it with Insert Select. That would bring the key and default along without extra statements, but it needs identity insert switched on and off, and it depends on the mapping held by whichever version object builds the script, which I would have to check. Adding BarcodeType with an Alter Table also falls short, because SQL Server can only append a column at the end, while the present script puts it after PieceID. Keeping Select Into preserves column order and source widths, and leaves only the missing constraints to restore.

The scripts for 2301 and 2401 select identical columns, so it is tempting to skip the rebuild for that pair altogether. I leave it in place: whatever runs these scripts presumably expects a runnable statement back, and the rebuild is existing behaviour that nobody needs changed here. It does have a pleasant side effect. A table that lost its key in an earlier conversion regains it the next time any of the four scripts runs, because Drop Table does not care whether the old table had constraints.

Adding the key should succeed on ordinary data. The identity column is not nullable and keeps that through Select Into, and generated identity values are distinct. If a keyless table has picked up duplicate identity values through explicit inserts, the Alter Table fails, which is the right moment to find out. The cost is a clustered index build on every conversion, which on a large piece-level table means extra time and log space. A new table carries the same index, so I accept that.

Two things outside these methods still need a look. If some other step already adds PK_EPD after a conversion, it would now collide with the key the script creates. And whatever executes the script probably sends it as one command, since each statement after the first begins with a semicolon; the new statements follow that same pattern, so they should travel with the others. Alter Table resolves its table when it executes, so naming EPD right after the rename in one batch is fine.

A test should run each of the four conversions on a small table made by the normal creation SQL, then read the catalog views. It should find PK_EPD as a clustered key on EPDID, a default of '0' on PBC_ID, the identity property still on EPDID, and the expected columns in the expected order, with BarcodeType present only after the 1501 to 1701 conversion. An insert that leaves out PBC_ID should then store '0'. Comparing the creation SQL with its present text would guard the shared fragments, and converting 2301 to 2401 and back would show that the constraint name is free each time.

@@ -5,7 +5,8 @@
  * identity key and a nine-character PBC_ID column, fill PBC_ID from PieceID after the bulk insert,
  * and join EPD to CQT through either PBC or PDR for flat-file exports. The merge methods keep the
  * row's original JobID in MDJobIDOrig so that the PieceID renumbering lookup, which runs next for
- * that row, can use it; JobID comes first in both field mappings.
+ * that row, can use it; JobID comes first in both field mappings. The version copy scripts rebuild
+ * the final table and then restore its primary key and its PBC_ID default.
  */
 using System;
 using System.Data;
@@ -37,6 +38,14 @@
 		/// identity column [EPDID] and the key name PK_EPD from it.
 		/// </summary>
 		public override MDFiles	TableNameType	=> MDFiles.EPD;
+
+		/// <summary>
+		/// Pieces of the final table's definition that table creation and the version copy scripts
+		/// share, so that a rebuilt table has the same key and PBC_ID default as a new one.
+		/// </summary>
+		private const string	SqlPbcIDDefault		= "default('0')";
+		private string			IdentityColumnName	=> this.TableNameType + "ID";
+		private string			SqlPrimaryKeyClause	=> "CONSTRAINT [PK_" + this.TableNameType + "] PRIMARY KEY CLUSTERED ( [" + this.IdentityColumnName + "] ASC )";
 
 		
 		#endregion
@@ -248,9 +257,9 @@
 				sb.Append("["+fieldData.Name+"][varchar]("+fieldData.Length+"),");
 			}
 			
-			sb.Append("["+this.TableNameType+"ID] [int] IDENTITY(1,1),");
-			sb.Append("[PBC_ID][varchar](9) default('0'),");
-			sb.Append("CONSTRAINT [PK_" + this.TableNameType + "] PRIMARY KEY CLUSTERED ( [" + this.TableNameType + "ID] ASC )");
+			sb.Append("["+this.IdentityColumnName+"] [int] IDENTITY(1,1),");
+			sb.Append("[PBC_ID][varchar](9) "+SqlPbcIDDefault+",");
+			sb.Append(this.SqlPrimaryKeyClause);
 			sb.Append(")");
 			
 			this.SqlCreateTableFinal = sb.ToString();
@@ -276,132 +285,77 @@
 		/// <summary>
 		/// Builds a script that rebuilds the final table in the newer layout. It selects into a
 		/// "_Target" table with a one-space BarcodeType column inserted after PieceID, ordered by
-		/// the identity column, then drops the original and renames the target back to the original
-		/// name.
+		/// the identity column, then drops the original, renames the target back to the original
+		/// name and restores the primary key and the PBC_ID default.
 		/// </summary>
 		private string GetSqlCopyDataToMailDatVersion1701From1501()
+		{
+			return this.GetSqlRebuildFinalTable(nameof(GetSqlCopyDataToMailDatVersion1701From1501),
+					"T.JobID", "T.PieceID", "Space(1) as BarcodeType", "T.Barcode", "T.RecordStatus", "T.ClosingCharacter");
+		}
+
+		
+		/// <summary>
+		/// Uses the same select-into, drop and rename sequence, but leaves out BarcodeType, so the
+		/// rebuilt table no longer has that column.
+		/// </summary>
+		private string GetSqlCopyDataToMailDatVersion1501From1701()
+		{
+			return this.GetSqlRebuildFinalTable(nameof(GetSqlCopyDataToMailDatVersion1501From1701),
+					"T.JobID", "T.PieceID", "T.Barcode", "T.RecordStatus", "T.ClosingCharacter");
+		}
+
+		
+		/// <summary>
+		/// Keeps the same six data columns plus the identity column and PBC_ID. The script
+		/// therefore rewrites the table in identity order under the same name without changing its
+		/// columns.
+		/// </summary>
+		private string GetSqlCopyDataToMailDatVersion2401From2301()
+		{
+			return this.GetSqlRebuildFinalTable(nameof(GetSqlCopyDataToMailDatVersion2401From2301),
+					"T.JobID", "T.PieceID", "T.CRIDType", "T.CRID", "T.RecordStatus", "T.ClosingCharacter");
+		}
+
+
+		/// <summary>
+		/// Builds exactly the same column list and rebuild sequence as the 2301-to-2401 script.
+		/// </summary>
+		private string GetSqlCopyDataToMailDatVersion2301From2401()
+		{
+			return this.GetSqlRebuildFinalTable(nameof(GetSqlCopyDataToMailDatVersion2301From2401),
+					"T.JobID", "T.PieceID", "T.CRIDType", "T.CRID", "T.RecordStatus", "T.ClosingCharacter");
+		}
+
+
+		/// <summary>
+		/// Builds the script behind every version copy method: the given data columns, the identity
+		/// column and PBC_ID are selected into a "_Target" table, which then replaces the original.
+		/// Select Into copies neither the primary key nor the PBC_ID default, so both are added at
+		/// the end; the key's name is free only after the original table is dropped.
+		/// </summary>
+		private string GetSqlRebuildFinalTable(string callerName, params string[] dataColumns)
 		{
 			var sb					= new StringBuilder(4096);
 			var newTableNameFinal	= this.TableNameFinal+"_Target";
-			// Only the StringBuilder appends run inside this try. Any exception is rethrown as a
-			// plain Exception whose message comes from Log.BuildLogMsg.
+			// Only the building of the script runs inside this try. Any exception is rethrown as a
+			// plain Exception whose message comes from Log.BuildLogMsg and names the calling method.
 			try
 			{
-				sb.Append("Select T.JobID");
-				sb.Append(",T.PieceID");
-				sb.Append(",Space(1) as BarcodeType");
-				sb.Append(",T.Barcode");
-				sb.Append(",T.RecordStatus");
-				sb.Append(",T.ClosingCharacter");
-				sb.Append(",T."+TableNameFinal+"ID");
+				sb.Append("Select " + string.Join(",", dataColumns));
+				sb.Append(",T."+this.IdentityColumnName);
 				sb.Append(",T.[PBC_ID]");
 				sb.Append(Environment.NewLine + "Into " + newTableNameFinal);
 				sb.Append(Environment.NewLine + "From " + TableNameFinal	+ " T");
-				sb.Append(Environment.NewLine + "Order By T." + TableNameFinal + "ID");
+				sb.Append(Environment.NewLine + "Order By T." + this.IdentityColumnName);
 				sb.Append(Environment.NewLine + ";Drop Table " + TableNameFinal);
 				sb.Append(Environment.NewLine + ";Exec sp_rename '"+newTableNameFinal	+ "','" + TableNameFinal + "'");
+				sb.Append(Environment.NewLine + ";Alter Table " + TableNameFinal + " Add " + this.SqlPrimaryKeyClause);
+				sb.Append(Environment.NewLine + ";Alter Table " + TableNameFinal + " Add " + SqlPbcIDDefault + " for [PBC_ID]");
 			}
 			catch(Exception ex)
 			{
-				throw new Exception(Log.BuildLogMsg("Error", "Errors occurred.", "EPD.GetSqlCopyDataToMailDatVersion1701From1501", ex));
-			}
-			
-			return sb.ToString();
-		}
-
-		
-		/// <summary>
-		/// Uses the same select-into, drop and rename sequence, but leaves out BarcodeType, so the
-		/// rebuilt table no longer has that column.
-		/// </summary>
-		private string GetSqlCopyDataToMailDatVersion1501From1701()
-		{
-			var sb					= new StringBuilder(4096);
-			var newTableNameFinal	= this.TableNameFinal+"_Target";
-			try
-			{
-				sb.Append("Select T.JobID");
-				sb.Append(",T.PieceID");
-				sb.Append(",T.Barcode");
-				sb.Append(",T.RecordStatus");
-				sb.Append(",T.ClosingCharacter");
-				sb.Append(",T."+TableNameFinal+"ID");
-				sb.Append(",T.[PBC_ID]");
-				sb.Append(Environment.NewLine + "Into " + newTableNameFinal);
-				sb.Append(Environment.NewLine + "From " + TableNameFinal	+ " T");
-				sb.Append(Environment.NewLine + "Order By T." + TableNameFinal + "ID");
-				sb.Append(Environment.NewLine + ";Drop Table " + TableNameFinal);
-				sb.Append(Environment.NewLine + ";Exec sp_rename '"+newTableNameFinal	+ "','" + TableNameFinal + "'");
-			}
-			catch(Exception ex)
-			{
-				throw new Exception(Log.BuildLogMsg("Error", "Errors occurred.", "EPD.GetSqlCopyDataToMailDatVersion1501From1701", ex));
-			}
-			
-			return sb.ToString();
-		}
-
-		
-		/// <summary>
-		/// Keeps the same six data columns plus the identity column and PBC_ID. The script
-		/// therefore rewrites the table in identity order under the same name without changing its
-		/// columns.
-		/// </summary>
-		private string GetSqlCopyDataToMailDatVersion2401From2301()
-		{
-			var sb					= new StringBuilder(4096);
-			var newTableNameFinal	= this.TableNameFinal+"_Target";
-			try
-			{
-				sb.Append("Select T.JobID");
-				sb.Append(",T.PieceID");
-				sb.Append(",T.CRIDType");
-				sb.Append(",T.CRID");
-				sb.Append(",T.RecordStatus");
-				sb.Append(",T.ClosingCharacter");
-				sb.Append(",T."+TableNameFinal+"ID");
-				sb.Append(",T.[PBC_ID]");
-				sb.Append(Environment.NewLine + "Into " + newTableNameFinal);
-				sb.Append(Environment.NewLine + "From " + TableNameFinal	+ " T");
-				sb.Append(Environment.NewLine + "Order By T." + TableNameFinal + "ID");
-				sb.Append(Environment.NewLine + ";Drop Table " + TableNameFinal);
-				sb.Append(Environment.NewLine + ";Exec sp_rename '"+newTableNameFinal	+ "','" + TableNameFinal + "'");
-			}
-			catch(Exception ex)
-			{
-				throw new Exception(Log.BuildLogMsg("Error", "Errors occurred.", "EPD.GetSqlCopyDataToMailDatVersion2301From2401", ex));
-			}
-			
-			return sb.ToString();
-		}
-
-
-		/// <summary>
-		/// Builds exactly the same column list and rebuild sequence as the 2301-to-2401 script.
-		/// </summary>
-		private string GetSqlCopyDataToMailDatVersion2301From2401()
-		{
-			var sb					= new StringBuilder(4096);
-			var newTableNameFinal	= this.TableNameFinal+"_Target";
-			try
-			{
-				sb.Append("Select T.JobID");
-				sb.Append(",T.PieceID");
-				sb.Append(",T.CRIDType");
-				sb.Append(",T.CRID");
-				sb.Append(",T.RecordStatus");
-				sb.Append(",T.ClosingCharacter");
-				sb.Append(",T."+TableNameFinal+"ID");
-				sb.Append(",T.[PBC_ID]");
-				sb.Append(Environment.NewLine + "Into " + newTableNameFinal);
-				sb.Append(Environment.NewLine + "From " + TableNameFinal	+ " T");
-				sb.Append(Environment.NewLine + "Order By T." + TableNameFinal + "ID");
-				sb.Append(Environment.NewLine + ";Drop Table " + TableNameFinal);
-				sb.Append(Environment.NewLine + ";Exec sp_rename '"+newTableNameFinal	+ "','" + TableNameFinal + "'");
-			}
-			catch(Exception ex)
-			{
-				throw new Exception(Log.BuildLogMsg("Error", "Errors occurred.", "EPD.GetSqlCopyDataToMailDatVersion1501From1701", ex));
+				throw new Exception(Log.BuildLogMsg("Error", "Errors occurred.", "EPD." + callerName, ex));
 			}
 			
 			return sb.ToString();
